When a start-up test fails, it says too little about what broke. If a single routed page fails to build, the test stops there and the routes after it are never tried. The data template test has the same weakness, and a missing template shows up only as a null. The count checks on the login page and the route table give two bare numbers. One run should report every page and template that fails, by name and with its cause, and a wrong count should list what was found. Nothing checked today may be dropped or loosened.

Three tests in this class check several things in one go: the login page's fields and buttons, the pages of the shell's route table, and the app-level data templates. Each is sound in what it demands, but each is poor at explaining itself when the demand is not met. Starting the whole app is an expensive way to learn that one thing is wrong, so a single run should tell me as much as it can.

The route test is the clearest case. It loops over the route table, builds one page per dispatcher call and asserts the type straight away. The first page that throws or has the wrong type ends the loop. If the fifth route and the twentieth are both broken, I see only the fifth, fix it, run again, and only then hear of the twentieth. When the build throws, nothing in the loop adds the route to the error, so I have to work back to it from the exception.

The template test has a different shape but the same problem. It builds all seven templates inside one dispatcher call and looks at the results afterwards. A key that is absent from the application's resources becomes null, and the assertion over the list then complains about a null that is not of type View. The key has been dropped by that point, so the best I can do is match a position in the list to the array. Worse, if a template throws while creating its content, the whole projection is abandoned and the assertion never runs for any of them.

The counts are milder. With five entries on the login page instead of four, the present check reports an expected 4 and an actual 5, and I have to open the page to find the extra one. If one of the two buttons is relabelled "Sign in", the check says 2 against 1 and does not mention the new label, which is the one fact that explains the failure. The route table's 36 behaves likewise: after a route is added it says 37 and leaves me to find out which one is new.

For the two build tests I want one shared helper that takes the names, a way to build the thing for a name, and a check on the result. It goes through every name, records each failure under that name, and fails once at the end with all of them. Passing the check in as a delegate means the existing assertions stay as they are: an exact type match for routes, and assignability to View for templates. I do not have to write my own comparison and risk making it looser.

A parameterised xUnit theory is the obvious alternative, with one case per route. It does not fit well here. The route table is an instance property of the running shell, read by reflection after the app has started, while theory data has to be available before that. I would have to repeat the table in the test, and each case would start the app again, because the host is created in InitializeAsync for every test. Collecting failures within the one started app is cheaper and keeps the shell as the only source of the routes.

I put the try and catch inside the dispatcher call, around both the build and the check. That way the result does not depend on how the dispatcher hands exceptions back to its caller, and what I record is the exception as the build threw it. I write out the whole exception rather than only its message, because a page that fails to load usually wraps the real cause in an inner exception, and the stack is what leads to it. The report gets long if many pages break at once, which I accept for a message that only appears on failure.

Catching Exception is broad, but here that is the intent. xUnit's own assertion failures are exceptions too, so a wrong page type lands in the same report as a constructor that throws. Nothing is swallowed, since any recorded failure makes the final assertion fail. With the fifth and twentieth routes broken, the new report opens by saying that 2 did not build as expected and then gives both route names, each followed by its exception.

For the templates, the lookup gets an assertion of its own inside the build step. A missing ClientItemTemplate then reads as that key followed by a message that the application's resources do not hold it, while a template that creates something other than a View still fails the type check. Those two causes look alike today when the content is null. The templates also move from one shared dispatcher call to one call per key, which is how the routes already work, so I expect no trouble from it.

The counts need a much smaller helper: the expected number, the actual number, a word for what is counted, and the candidates to list. I pass the actual number separately from the candidates on purpose. For the Login buttons the useful list is every button's text and not just the ones that matched. With one label changed, the message becomes "Expected 2 Login buttons, found 1 in: Login, Sign in", and the cause is plain. For the password check I likewise list all the entries, with the password ones marked.

To describe an entry I use its placeholder. I do not assert anything about placeholders, so if some are empty the list shows empty quotes and the check itself is unaffected. The number of items and the password marks would still help in that case. For the route table I list the keys in ordinal order, so that two failure messages can be compared line against line.

There is also a small inconsistency that I can settle along the way. The comment in the login test says no element is touched off the dispatcher thread, yet IsPassword and Text are read in the assertions after the dispatcher call has returned. Since I need placeholders and texts for the messages anyway, I read all of these values inside the call and bring back plain tuples and strings. The comment then holds for the assertions as well.

Some edge cases deserve a thought. The build helper would pass on an empty set of names, but the route count of 36 is asserted first and the template keys are a fixed array of seven, so neither caller can reach it with nothing to do. The main page stays excluded from the route builds, because it is a root of the shell and not a global route. The failure list is filled on the dispatcher thread while the test waits for each call, so it needs no locking.

What must remain pinned is exactly what is pinned now: four entries, one of them a password field, two Login buttons, 36 routes, the exact page type for each route and a View from each template. The plain Assert.IsType check on the current page needs no such help, since its failure already names the type it got. I also want the header comment to state the new convention, so that whoever adds another check over many items knows to gather failures instead of stopping at the first. To confirm the messages, it is enough to misspell a template key and change an expected count locally and read what comes out.

@@ -3,7 +3,9 @@
  * window's page with the login page on top, every page in the shell's route table, the app-level
  * data templates and the dialog service's popups. Each test gets its own temporary data directory,
  * installed before the start. Disposal closes the database and then deletes the directory. UI
- * objects are created and walked only inside HostConsole.Dispatcher calls.
+ * objects are created and walked only inside HostConsole.Dispatcher calls. A check that builds many
+ * pages or views tries all of them before it fails and names each one that is broken. A check that
+ * counts lists what it counted from.
  */
 using Microsoft.Maui.Controls;
 using PeltaVex.Core.ViewModels;
@@ -43,14 +45,25 @@
         Assert.IsType<AppShell>(_host.Window.Page);
         var page = Assert.IsType<LoginPage>(_host.CurrentPage);
 
-        // The lazy walk is materialised with ToList inside the dispatcher call, so no element is
-        // touched off the dispatcher thread.
-        var views = HostConsole.Dispatcher.Invoke(() => Views(page).ToList());
+        // The walk and every property read happen inside the dispatcher call, which hands back
+        // plain values only, so no element is touched off the dispatcher thread.
+        var (entries, buttonTexts) = HostConsole.Dispatcher.Invoke(() =>
+        {
+            var views = Views(page).ToList();
+            return (
+                views.OfType<Entry>().Select(entry => (entry.Placeholder, entry.IsPassword)).ToList(),
+                views.OfType<Button>().Select(button => button.Text).ToList());
+        });
+        // How the entries are listed when one of their counts is wrong.
+        var entryNames = entries
+            .Select(entry => entry.IsPassword ? $"'{entry.Placeholder}' (password)" : $"'{entry.Placeholder}'")
+            .ToList();
+
         // Step 1: company id and personnel number; step 2: user id and password.
-        Assert.Equal(4, views.OfType<Entry>().Count());
-        Assert.Single(views.OfType<Entry>(), entry => entry.IsPassword);
+        AssertCount(4, entries.Count, "entries", entryNames);
+        AssertCount(1, entries.Count(entry => entry.IsPassword), "password entries", entryNames);
         // Each of the two login steps has its own Login button.
-        Assert.Equal(2, views.OfType<Button>().Count(button => button.Text == "Login"));
+        AssertCount(2, buttonTexts.Count(text => text == "Login"), "Login buttons", buttonTexts);
     }
 
     [Fact]
@@ -82,16 +95,15 @@
             .GetValue(shell)!;
         // The route table is expected to hold 36 entries. Adding or removing a route needs this
         // count changed.
-        Assert.Equal(36, routes.Count);
+        AssertCount(36, routes.Count, "routes", routes.Keys.OrderBy(route => route, StringComparer.Ordinal));
 
         // The main page is a root of the shell (AppShell.xaml), not a global route.
-        foreach (var (route, pageType) in routes.Where(r => r.Key != nameof(MainViewModel)))
-        {
+        AssertEachBuilds(
+            routes.Keys.Where(route => route != nameof(MainViewModel)),
             // Builds the page the shell would create for the route, resolving it from the app's
             // service provider.
-            var page = HostConsole.Dispatcher.Invoke(() => Routing.GetOrCreateContent(route, _host.Services));
-            Assert.IsType(pageType, page);
-        }
+            route => Routing.GetOrCreateContent(route, _host.Services),
+            (route, page) => Assert.IsType(routes[route], page));
     }
 
     [Fact]
@@ -101,10 +113,17 @@
         var keys = new[] { "CollectionEmptyViewTemplate", "ClientItemTemplate", "MessengerStaffItemTemplate",
             "AdminServiceItemTemplate", "AddAdditionalServiceItemTemplate", "MyMessageDataTemplate", "TheirMessageDataTemplate" };
 
-        var views = HostConsole.Dispatcher.Invoke(() => keys.Select(key =>
-            _host.Application.Resources.TryGetValue(key, out var template) ? ((DataTemplate)template).CreateContent() : null).ToList());
-
-        Assert.All(views, view => Assert.IsAssignableFrom<View>(view));
+        AssertEachBuilds(
+            keys,
+            key =>
+            {
+                // A missing key gets its own message, apart from a template that builds no view.
+                Assert.True(
+                    _host.Application.Resources.TryGetValue(key, out var template),
+                    "The application's resources do not hold this key.");
+                return ((DataTemplate)template).CreateContent();
+            },
+            (_, view) => Assert.IsAssignableFrom<View>(view));
     }
 
     [Fact]
@@ -121,6 +140,48 @@
         await _host.SettleAsync();
         // Hiding the popup leaves the login page on top again.
         Assert.IsType<LoginPage>(_host.CurrentPage);
+    }
+
+    /// <summary>
+    /// Fails unless the actual count is the expected one. The message lists the candidates the
+    /// count was taken from, so it shows which one is missing, extra or changed.
+    /// </summary>
+    private static void AssertCount(int expected, int actual, string what, IEnumerable<string> candidates)
+    {
+        Assert.True(
+            expected == actual,
+            $"Expected {expected} {what}, found {actual} in: {string.Join(", ", candidates)}");
+    }
+
+    /// <summary>
+    /// Builds and checks one object per name, each in its own dispatcher call. All names are tried
+    /// before the test fails, and the message gives every failed name with its exception.
+    /// </summary>
+    private static void AssertEachBuilds(IEnumerable<string> names, Func<string, object> build, Action<string, object> check)
+    {
+        var failures = new List<string>();
+        foreach (var name in names)
+        {
+            HostConsole.Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    check(name, build(name));
+                }
+                catch (Exception exception)
+                {
+                    // A failed assertion of the check arrives here too. The whole exception is
+                    // kept, because the cause of a failed page is often an inner one.
+                    failures.Add($"{name}: {exception}");
+                }
+
+                return 0;
+            });
+        }
+
+        Assert.True(
+            failures.Count == 0,
+            $"{failures.Count} did not build as expected:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
     }
 
     /// <summary>
